Starting a quest over does not give a clean start. If a quest is added and activated again before the level is cleaned up, it is tracked twice and every event reaches it twice, so its seconds and goals advance too fast. If another quest object with the same id is added, the old one keeps running unseen and can still fail the level. A new quest also gets credit for events reported before it started.

Each id should have at most one running quest. A replaced quest should stop silently, and a quest should count only events reported after it starts, including when active quests are repopulated.

The manager keeps its running quests in activeQuestList, with a float per quest in activeQuestTime beside it. ActivateQuest appends to both lists whenever the quest it found is Inactive, and quests that have ended stay in the list until it is cleaned or populated again. Nothing on that path asks whether the quest, or its id, already has an entry.

That would be harmless if a quest could only go from Inactive to Active once between cleanups, but AddQuest breaks the assumption. It forces the given quest to Inactive and stores it under its QuestId, whatever the quest was doing before. QuestActivateAction does exactly this pair of calls, AddQuest followed by ActivateQuest, so any trigger that fires more than once with the same quest object walks straight into it.

Take a quest with id "quest1" that is added and activated, then added and activated again. The second AddQuest sets it Inactive, the second ActivateQuest sees Inactive, sets Active and appends again. activeQuestList now holds the same object at index 0 and index 1. On a tick with one SecondElapsedEvent in the batch, the loop calls ProcessEvents at both indexes, so the quest sees two elapsed seconds where one has passed. A quest with a timeout probably runs out in half the time, and an event goal is credited twice per event.

The second variant uses a different object with the same id. AddQuest overwrites the questMap entry, but the old object is still Active and still in activeQuestList. Tick goes on feeding it and calls EndQuest when it is solved or failed. The lookups by id now find the new object, so nothing that goes through the map can stop the old one. It becomes a quest nobody can address but which still produces results.

The third weakness sits in the same loop. Every active quest gets the whole eventList, including events that were appended before the quest became active. If a UsePotion event is waiting and a quest about potions is activated before the next processing pass, that potion counts for it. I see this as the same problem from another side: the manager has no notion of when a quest started, only that it is in a list.

So I want an explicit record of one run: the quest and the position in the event batch from which it may read. A small private class, QuestRun, with those two members replaces both parallel lists. The float list goes away because the time in it is only accumulated in Tick; the processing loop works from events and never reads it. Keeping it as a third member would preserve bookkeeping without a reader.

Uniqueness belongs in the place where a run starts. StartRun sets the quest Active, looks up an existing run by QuestId and reuses it, and only appends when there is none. For the "quest1" example the second activation finds the run at index 0, points it at the quest again and moves its start position. The list still has one entry, and the tick with one SecondElapsedEvent leads to a single ProcessEvents call.

I considered removing the old entry and appending a fresh one. The Tick loop walks the list by index, and a quest could in principle be started from code reached through ProcessEvents or EndQuest. Removing an earlier entry at that moment would shift the rest and make the loop skip one. Reusing the slot keeps the indexes stable, at the price that a restarted quest keeps its earlier place in the order instead of moving to the end. The field's comment should therefore stop promising activation order.

Reusing the slot is not enough for the replaced object, because AddQuest and activation need not happen together. BaseEnemy adds a quest and then uses ActivateQuestDelayed, so the old object would go on running during the wait. AddQuest therefore stops a different, still Active quest under the same id by setting it Inactive, which is enough for Tick to skip it. I deliberately do not go through EndQuest: being replaced is neither a success nor a failure, so there should be no message, sound, level result or follow-up. SetState with Inactive is already used on quests elsewhere in the manager, though it is still worth checking that DefendQuest drops any static registration when it is stopped this way.

For the events, FirstEvent takes the value of eventList.Count at the start of the run. With one UsePotion event waiting, a quest activated now gets FirstEvent 1. If nothing else arrives, the processing pass compares 1 with a count of 1 and does not call the quest at all. If a SecondElapsedEvent is appended afterwards, the count is 2 and the quest receives only that event. Today it receives the potion event in the first case and both events in the second.

Clearing the batch makes those positions meaningless, so Tick has to set FirstEvent back to 0 on every run right after eventList.Clear(). Forgetting this would make a quest miss events in the next batch. Runs that start at 0 can be handed eventList itself, so the usual pass makes no copy; only a run that began partway through a batch gets a GetRange copy, and only for that one pass.

PopulateActiveQuests rebuilds the list from questMap and already describes its quests as having a fresh countdown, so it should use StartRun too. The visible consequence is that events still waiting at that moment no longer count for the repopulated quests. CleanActiveQuests keeps its treatment of each quest and clears a single list afterwards. Events left over at that point need no extra clearing, since any quest started later begins after them.

Public signatures stay as they are, so triggers, skills and scenes need no adjustment. What callers notice is limited to the three corrected behaviours. Activating a quest that is already Active, without adding it again, still does nothing, because the Inactive check in front of StartRun is untouched. The comments that say every quest sees the same batch become false and have to be rewritten, including the overview at the top.

Tests should pin down the restart first: add and activate the same quest twice, report one event, tick, and expect exactly one ProcessEvents call. Next, replace an active quest with another object of the same id and check that the old one is Inactive, receives nothing and triggers no level failure. For events, one reported before activation must not arrive and one reported after it must, in the same tick. A further event reported after that tick must arrive as well, which covers the reset to 0.

@@ -1,9 +1,10 @@
 /*
  * Owns the quests of one player and drives them each tick. A static map of default quests, shared
  * by every manager, backs a per-player map keyed by QuestId; activation takes a quest from either
- * map, marks it Active and adds it to the active list. Game code reports events through
- * AddQuestEvent, Tick adds a SecondElapsedEvent once a second and hands the batch to every active
- * quest, and quests that become Solved or Failed are ended with messages, sounds, an optional
+ * map, marks it Active and starts its run, at most one per QuestId. Game code reports events
+ * through AddQuestEvent, Tick adds a SecondElapsedEvent once a second and hands every active quest
+ * the events reported since its run started, and quests that become Solved or Failed are ended
+ * with messages, sounds, an optional
  * level result and queued follow-ups. Delayed activations leave their queue one every two seconds.
  */
 using System;
@@ -49,6 +50,25 @@
         #endregion
 
         /// <summary>
+        /// One run of a quest, from its activation until the quest is started over or the runs are
+        /// cleaned.
+        /// </summary>
+        private class QuestRun
+        {
+            /// <summary>
+            /// Quest that is running. A new quest with the same QuestId takes over the run when it
+            /// is activated.
+            /// </summary>
+            public Quest Quest;
+
+            /// <summary>
+            /// Index of the first event in eventList that belongs to this run. Events before it
+            /// were reported before the run started. Zero once that batch has been cleared.
+            /// </summary>
+            public int FirstEvent;
+        }
+
+        /// <summary>
         /// Shared by every QuestManager and created by the first constructor call; StaticMode XML
         /// loading and SetDefaultQuests replace its contents for all instances.
         /// </summary>
@@ -60,20 +80,16 @@
         /// </summary>
         private Dictionary<string, Quest> questMap;
         /// <summary>
-        /// Quests activated since the last clean or populate, in activation order; quests that have
-        /// ended stay in the list, and Tick skips them because their State is no longer Active.
-        /// </summary>
-        private List<Quest> activeQuestList;
-        /// <summary>
-        /// Kept index-aligned with activeQuestList: every add and clear changes both lists
-        /// together.
-        /// </summary>
-        private List<float> activeQuestTime;
+        /// Runs started since the last clean or populate, at most one per QuestId; quests that have
+        /// ended stay in the list, and Tick skips them because their State is no longer Active. A
+        /// quest that is started over keeps its place in the list.
+        /// </summary>
+        private List<QuestRun> questRuns;
         private Font textFont;
         private BasePlayer player;
         /// <summary>
         /// Events collected since the last processing pass; AddQuestEvent and Tick append to it,
-        /// and Tick clears it once all active quests have seen it.
+        /// and Tick clears it once all active quests have seen the part belonging to their run.
         /// </summary>
         private List<QuestEvent> eventList;
         /// <summary>
@@ -110,8 +126,7 @@
             }
             this.player = player;
             questMap = new Dictionary<string, Quest>();
-            activeQuestList = new List<Quest>();
-            activeQuestTime = new List<float>();
+            questRuns = new List<QuestRun>();
             eventList = new List<QuestEvent>();
             delayedQuestActivateQueue = new Queue<string>();
             textFont = Font.GetFont(Font.GameFontName, Font.GetScaledFontSize(30), RenderLayer.UI);
@@ -135,10 +150,21 @@
 
         /// <summary>
         /// Add a new quest to campaign.
+        /// Another quest still running under the same QuestId is stopped without any result.
         /// </summary>
         /// <param name="quest">Quest to add.</param>
         public void AddQuest(Quest quest)
         {
+            // The replaced quest leaves questMap below, so it could no longer be solved, failed or
+            // prolonged by id. Setting it Inactive makes Tick skip it; EndQuest is not called, as
+            // being replaced is neither a success nor a failure.
+            QuestRun previousRun = FindRun(quest.QuestId);
+            if (previousRun != null && previousRun.Quest != quest &&
+                previousRun.Quest.State == QuestState.Active)
+            {
+                previousRun.Quest.SetState(QuestState.Inactive);
+            }
+
             // The quest is forced to Inactive so that ActivateQuest will accept it; an existing
             // entry with the same QuestId is replaced rather than added twice.
             quest.SetState(QuestState.Inactive);
@@ -213,9 +239,7 @@
                 // failed quest does nothing and logs no warning.
                 if (activeQuest.State == QuestState.Inactive)
                 {
-                    activeQuest.SetState(QuestState.Active);
-                    activeQuestList.Add(activeQuest);
-                    activeQuestTime.Add(0.0f);
+                    StartRun(activeQuest);
 
                     switch (activeQuest.QuestType)
                     {
@@ -437,20 +461,18 @@
         /// </summary>
         public void PopulateActiveQuests()
         {
-            // Rebuilds the active lists from questMap: quests that are Inactive or Active become
-            // Active with a fresh countdown, while Solved and Failed ones are left out. Unlike
-            // ActivateQuest, no message, sound or tracking happens here.
-            activeQuestList.Clear();
-            activeQuestTime.Clear();
+            // Rebuilds the runs from questMap: quests that are Inactive or Active become Active
+            // with a fresh countdown, while Solved and Failed ones are left out. Events that are
+            // still waiting do not count for the new runs. Unlike ActivateQuest, no message, sound
+            // or tracking happens here.
+            questRuns.Clear();
 
             // Add all quests, with states that we can not tell in which state they really are, as active quests
             foreach (Quest quest in questMap.Values)
             {
                 if (quest.State == QuestState.Inactive || quest.State == QuestState.Active)
                 {
-                    quest.SetState(QuestState.Active);
-                    activeQuestList.Add(quest);
-                    activeQuestTime.Add(0.0f);
+                    StartRun(quest);
                 }
             }
         }
@@ -463,11 +485,11 @@
         public void CleanActiveQuests()
         {
             // Remove all active quests
-            for (int c = 0; c < activeQuestList.Count; c++)
-            {
-                // Only quests in the active list are handled, including ones that have already
-                // ended; quests that were never activated stay in questMap untouched.
-                Quest quest = activeQuestList[c];
+            for (int c = 0; c < questRuns.Count; c++)
+            {
+                // Only quests with a run are handled, including ones that have already ended;
+                // quests that were never activated stay in questMap untouched.
+                Quest quest = questRuns[c].Quest;
 
                 // A quest flagged RemoveOnLevelEnd leaves this player's map, and this also applies
                 // to default quests pulled in by ActivateQuest; those stay in the static default
@@ -491,9 +513,59 @@
             // Clear static caches
             DefendQuest.ActiveDefendQuests.Clear();
 
-            // Clear.
-            activeQuestList.Clear();
-            activeQuestTime.Clear();
+            // Clear. Waiting events can stay, because runs started later begin after them.
+            questRuns.Clear();
+        }
+
+        /// <summary>
+        /// Mark a quest as active and start its run.
+        /// </summary>
+        /// <param name="quest">Quest to start.</param>
+        private void StartRun(Quest quest)
+        {
+            quest.SetState(QuestState.Active);
+
+            // An existing run is reused in place instead of being removed, so the quest is never
+            // processed twice and the indexes stay valid if this happens while Tick walks the list.
+            QuestRun run = FindRun(quest.QuestId);
+            if (run == null)
+            {
+                run = new QuestRun();
+                questRuns.Add(run);
+            }
+            run.Quest = quest;
+            run.FirstEvent = eventList.Count;
+        }
+
+        /// <summary>
+        /// Find the run of a quest, whether the quest is still active or not.
+        /// </summary>
+        /// <param name="questId">ID of the quest</param>
+        /// <returns>The run or null, if the quest has none.</returns>
+        private QuestRun FindRun(string questId)
+        {
+            for (int c = 0; c < questRuns.Count; c++)
+            {
+                if (questRuns[c].Quest.QuestId == questId)
+                {
+                    return questRuns[c];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the collected events which were reported after the given run started.
+        /// </summary>
+        /// <param name="run">Run to get the events for.</param>
+        private List<QuestEvent> GetRunEvents(QuestRun run)
+        {
+            // Only a run that started in the middle of the current batch needs its own list.
+            if (run.FirstEvent == 0)
+            {
+                return eventList;
+            }
+            return eventList.GetRange(run.FirstEvent, eventList.Count - run.FirstEvent);
         }
 
         /// <summary>
@@ -521,25 +593,21 @@
                 eventList.Add(new SecondElapsedEvent());
             }
 
-            for (int q = 0; q < activeQuestTime.Count; q++)
-            {
-                activeQuestTime[q] += Time.Delta;
-            }
-
             // Process events
             if (eventList.Count > 0)
             {
                 // Process quest states
-                for (int c = 0; c < activeQuestList.Count; c++)
-                {
-                    // Every active quest sees the same batch of events. A quest that ends during
-                    // processing is ended at once through EndQuest, which may queue a follow-up
-                    // but leaves the quest in the list. The batch is cleared afterwards even if no
-                    // quest was active.
-                    Quest quest = activeQuestList[c];
-                    if (quest.State == QuestState.Active)
+                for (int c = 0; c < questRuns.Count; c++)
+                {
+                    // Every active quest sees the events reported since its run started, and is
+                    // left alone if there are none. A quest that ends during processing is ended
+                    // at once through EndQuest, which may queue a follow-up but leaves the quest
+                    // in the list. The batch is cleared afterwards even if no quest was active.
+                    QuestRun run = questRuns[c];
+                    Quest quest = run.Quest;
+                    if (quest.State == QuestState.Active && run.FirstEvent < eventList.Count)
                     {
-                        quest.ProcessEvents(eventList);
+                        quest.ProcessEvents(GetRunEvents(run));
                         if (quest.State == QuestState.Solved || quest.State == QuestState.Failed)
                         {
                             EndQuest(quest);
@@ -549,6 +617,12 @@
 
                 // Clear events
                 eventList.Clear();
+
+                // The next batch is new for every run, so all of them read it from the beginning.
+                for (int c = 0; c < questRuns.Count; c++)
+                {
+                    questRuns[c].FirstEvent = 0;
+                }
             }
         }
 
@@ -727,8 +801,8 @@
         /// <param name="questEvent">Event to add</param>
         public void AddQuestEvent(QuestEvent questEvent)
         {
-            // The event waits in the batch until the next Tick hands it to all active quests;
-            // after that pass the batch is cleared.
+            // The event waits in the batch until the next Tick hands it to the active quests;
+            // after that pass the batch is cleared. Quests started after this call do not see it.
             eventList.Add(questEvent);
         }
 
